The local path helpers misbehave at the edges. If the configured site path has no trailing separator, the img folder is built as "...shoplocal\img\". The default-image routines then find no folder and silently do nothing. When the only separator in a path is its first character, the server-path and URI conversions keep that separator in the file name. A path that ends in a separator yields the folder itself rather than an empty result. A server path with backslashes also leaks folders into the local path. These conversions should produce a clean path under the site's local folder in every case.

Two private routines and two public ones build paths under the site folder, and all of them start from plain string concatenation: `AdvanceProperties.SitePath + @"local\img\"` in `SetDefaultImageToReadOnly` and `CopyNewDefaultImageToMySite`, and `AdvanceProperties.SitePath + @"local\" + dir + @"\" + fileName` in `CreateWinPath`. The existing comment in `SetDefaultImageToReadOnly` already admits the weakness. The result is a valid folder only if `SitePath` ends with a separator. When it does not, for example "C:\Sites\shop", the img folder becomes "C:\Sites\shoplocal\img\". `Directory.Exists` is false for that, so both default-image routines quietly skip everything. Nothing is copied, nothing is marked read-only, and no error is raised. `CreateWinPath` produces a file path in a folder that does not exist.

The second weakness is in how the file name is cut out of a path. `CreateWinPath` uses `serverFilePath.LastIndexOf("/")` and `CreateURI` uses `LastIndexOfAny` over both separators. Both then take the tail only when `idx > 0`. When the only separator is the very first character, idx is 0, so the whole string, slash included, is treated as the file name. For "/photo.png" the local path becomes SitePath followed by "local\img\/photo.png". `CreateURI` with "\photo.png" gives "/img/\photo.png", which is not a usable site-relative URI. The comparison should be `idx >= 0`. `LastIndexOf` returns -1 when nothing is found, so 0 is a real position and not a sentinel.

A path that ends in a separator is also handled badly. "upload/2/" gives an empty file name, so `CreateWinPath` returns the img folder itself and `CreateURI` returns "/img/". Callers such as the item screen hand the result on as if it named an image file. A folder path there is worse than the empty string these helpers already return for null or blank input. That empty result is the established way of saying "no file", so I will use it here too.

Finally, `CreateWinPath` splits on '/' only. A server path written with backslashes, such as "upload\2\photo.png", keeps everything as the "file name". Appended to "local\img\", that places the file two folders deeper than the img folder. A backslash can never be part of a Windows file name, so treating it as a separator in both directions loses nothing. It also makes the two conversions agree.

I want one piece of logic for each of the two concerns rather than four hand-patched copies. The first is a private helper that returns the site-local folder for a given sub-folder name, always ending in a backslash. It inserts a backslash after `SitePath` only when `SitePath` is non-empty and does not already end in '\' or '/'. The second is a private helper that returns the text after the last '\' or '/', using `idx >= 0`. `CreateWinPath` and `CreateURI` both call the second helper. The two default-image routines and `CreateWinPath` call the first.

I considered `Path.Combine` for the joining. It is the obvious library answer, but it changes behaviour in ways the current code does not have. It throws `ArgumentNullException` when `SitePath` is null and `ArgumentException` on invalid characters. A rooted second argument also makes it discard the first. Today a null `SitePath` simply concatenates to "local\img\", a relative path. I would rather keep that exactly, and a null string concatenated in C# still gives that. Appending the separator by hand only when it is missing also means that a `SitePath` which already ends in a backslash produces byte-for-byte the same paths as before. That is the configuration every working installation has today.

For the file-name helper, `Substring(idx + 1)` when the separator is the last character returns the empty string rather than throwing, so no special case is needed there. The callers then check the extracted name. If it is empty or whitespace only, they return `string.Empty`, mirroring the existing guard on the input. A name with no separator at all, like "photo.png", is returned whole, exactly as now.

Worked examples under the present lines and the new ones. With `SitePath` "C:\Sites\shop\" and input "upload/2/photo.png", both versions give "C:\Sites\shop\local\img\photo.png". With `SitePath` "C:\Sites\shop", the present code gives "C:\Sites\shoplocal\img\photo.png", and the new code gives "C:\Sites\shop\local\img\photo.png". For `CreateImgURI` with "\photo.png", the present result is "/img/\photo.png" and the new one is "/img/photo.png". For `CreateImgWinPath` with "upload/2/", the present result is the img folder path and the new one is the empty string.

`CreateWinPath` still runs `Replace('\\', Path.DirectorySeparatorChar)` over the whole joined string, as it does now, so the platform-separator behaviour is unchanged. If `SitePath` ends in '/', the new helper leaves it alone and adds nothing. That matches what the present concatenation would produce in that case.

`CopyNewDefaultImageToMySite` also builds its source folder from `DirectoryInfo(...).Parent.FullName + @"\" + ...`. `FullName` of a parent directory does not end in a separator except at a drive root, where Windows tolerates the doubled backslash. That line does not depend on `SitePath`, so I leave it as it is. Only the destination `img_path` in that routine moves to the new helper. The trailing call to `SetDefaultImageToReadOnly` then looks in the same, now correct, folder.

Several comments become false and need mending. These are the note in `SetDefaultImageToReadOnly` about the missing separator, the note on `idx > 0` in `CreateWinPath`, and the remark in `CreateURI` that only it treats both separators. The example in `CreateWinPath` stays valid and I will keep a version of it.

Caller-visible differences are limited to the edge inputs named in the task. A leading-separator path now loses the separator. A trailing-separator path now yields the empty string. A backslash-separated server path now keeps only its last segment. A `SitePath` without a trailing separator now resolves to the real folder. Every input that worked before, with a properly terminated `SitePath` and an ordinary "dir/file" server path, produces the same string. That includes the item screen's round trip between image URIs and local paths.

A test should pin down `CreateImgWinPath` for "a/b/c.png", "/c.png", "a\b\c.png", "a/b/" and whitespace. It should cover both a terminated and an unterminated `SitePath`, and confirm that the terminated case matches today's output exactly. `CreateImgURI` and `CreateDocURI` need the mirror-image cases, including "c.png" with no separator. For the default-image routines, a temporary site folder without a trailing separator should show files actually being copied and marked read-only. A null `SitePath` should keep producing the relative "local\img\" folder rather than throwing.

@@ -452,9 +452,9 @@
         /// </summary>
         public static void SetDefaultImageToReadOnly()
         {
-            // SitePath is joined without a separator, so the result is a valid folder only if
-            // SitePath ends with one.
-            string img_path = AdvanceProperties.SitePath + @"local\img\";
+            // GetSiteLocalDir adds the separator after SitePath when it is missing, so the folder
+            // is found whether or not SitePath ends with one.
+            string img_path = GetSiteLocalDir("img");
             string[] defaultImages = AdvanceProperties.DefaultImageFile;
 
             //フォルダがない場合は終了
@@ -482,7 +482,8 @@
         /// </summary>
         public static void CopyNewDefaultImageToMySite()
         {
-            string img_path = AdvanceProperties.SitePath + @"local\img\";
+            // Same destination folder as SetDefaultImageToReadOnly, built the same way.
+            string img_path = GetSiteLocalDir("img");
             // The source folder is a sibling of the application folder: for an AppPath of
             // ...\app\bin, the files come from ...\app\sys\setup\local\img\.
             string fromDir = new DirectoryInfo(AdvanceProperties.AppPath).Parent.FullName
@@ -577,6 +578,43 @@
         #region パスの取扱い
 
         /// <summary>
+        /// サイトのlocal配下のフォルダパスを生成する（末尾は必ず区切り文字）
+        /// </summary>
+        /// <param name="dir">ディレクトリ</param>
+        /// <returns>フォルダパス</returns>
+        private static string GetSiteLocalDir(string dir)
+        {
+            string sitePath = AdvanceProperties.SitePath;
+
+            // A separator is added only when SitePath is non-empty and lacks one, so a SitePath
+            // that already ends with '\' or '/' gives the same path as plain concatenation, and a
+            // null or empty SitePath still gives the relative "local\<dir>\".
+            if (!string.IsNullOrEmpty(sitePath) && !sitePath.EndsWith(@"\") && !sitePath.EndsWith("/"))
+            {
+                sitePath += @"\";
+            }
+            return sitePath + @"local\" + dir + @"\";
+        }
+
+        /// <summary>
+        /// パスからファイル名部分を取り出す
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>最後の区切り文字以降の文字列</returns>
+        private static string ExtractFileName(string path)
+        {
+            // Both '\' and '/' count as separators. A separator at position 0 is a real
+            // separator, so "/photo.png" gives "photo.png"; a trailing separator gives an empty
+            // string, and a path without any separator is returned whole.
+            int idx = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (idx >= 0)
+            {
+                return path.Substring(idx + 1);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// サーバパスからユーザマシンパスの生成処理
         /// </summary>
         /// <param name="serverFilePath">サーバパス</param>
@@ -589,23 +627,21 @@
             {
                 return string.Empty;
             }
-            string fileName = string.Empty;
-            int idx = serverFilePath.LastIndexOf("/");
-
-            // The file name is whatever follows the last '/'. Because the test is idx > 0, a path
-            // whose only '/' is its first character is kept whole, slash included.
-            if (idx > 0)
-            {
-                fileName = serverFilePath.Substring(idx + 1);
-            }
-            else
-            {
-                fileName = serverFilePath;
+            // The file name is whatever follows the last '\' or '/', including a separator at
+            // the very start of the path.
+            string fileName = ExtractFileName(serverFilePath);
+
+            // A path ending in a separator names no file; give an empty string rather than the
+            // folder itself.
+            if (fileName.Trim().Length <= 0)
+            {
+                return string.Empty;
             }
             // Example: "upload/2/photo.png" with dir "img" gives SitePath followed by
-            // local\img\photo.png; the Replace maps backslashes to the platform separator, which
-            // on Windows is a backslash again.
-            return (AdvanceProperties.SitePath + @"local\" + dir + @"\" + fileName).Replace('\\', Path.DirectorySeparatorChar);
+            // local\img\photo.png, with a separator inserted after SitePath if it lacks one; the
+            // Replace maps backslashes to the platform separator, which on Windows is a backslash
+            // again.
+            return (GetSiteLocalDir(dir) + fileName).Replace('\\', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -620,18 +656,13 @@
             {
                 return string.Empty;
             }
-            string fileName = string.Empty;
-            // Both '\' and '/' count as separators here, unlike CreateWinPath, which splits on '/'
-            // only.
-            int idx = localFilePath.LastIndexOfAny(new char[] { '\\', '/' });
-
-            if (idx > 0)
-            {
-                fileName = localFilePath.Substring(idx + 1);
-            }
-            else
-            {
-                fileName = localFilePath;
+            // Both '\' and '/' count as separators, as in CreateWinPath.
+            string fileName = ExtractFileName(localFilePath);
+
+            // A path ending in a separator names no file, so no URI is produced for it.
+            if (fileName.Trim().Length <= 0)
+            {
+                return string.Empty;
             }
             // Only the file name survives: a local path ending in \local\img\photo.png with dir
             // "img" gives "/img/photo.png".
